The 1410 orbit converter accepts channel numbers that cannot exist and silently selects another channel instead: number 0 ends up as channel 32, number 33 as channel 1. The inspection is then decoded for the wrong channel and nothing says so. Construction should fail when either the vibration or the tacho list holds an entry whose number is missing, not a whole number, or outside 1 to 32. Every such case should raise a FormatException, and its text should describe all bad entries of both lists at once. Valid channel lists must give the same selection as today.

The constructor of Converter1410Orbit loads an XML channel list and reduces it to two uint masks, one for vibration channels and one for tacho channels, which it hands to ConverterOrbitAdapter. Channel number n is meant to set bit n-1. The arithmetic is right for every number from 1 to 32, and nothing in the two loops checks that the number is in that range.

The trouble comes from how C# shifts an int. Only the low five bits of the shift count are used, so a count outside 0 to 31 wraps round instead of failing. For number 0 the count is -1, which is taken as 31, and the mask gets its top bit, 0x80000000, exactly what number 32 gives. For number 33 the count is 32, taken as 0, and the mask gets 1, the value for channel 1. A list with vibration channels 1 and 33 therefore gives mask 1, and the second entry disappears into the first.

That is worse than an exception. The mask looks perfectly ordinary to the adapter, so the likely result is an inspection decoded for a channel nobody asked for, or with one channel fewer than requested. The place that still knows the original number is this constructor, so this is where it has to be refused. Once the number has become a bit, the adapter has no means of telling a real 32 from a wrapped 0.

Other malformed entries do fail today, but unhelpfully. Text such as "abc" makes int.Parse throw a FormatException that says neither which list nor which element is at fault. A value too large for an int gives an OverflowException, and an entry without the number attribute gives a NullReferenceException. All three are the same kind of mistake as 0 or 33, namely a channel entry that cannot be mapped to a bit, so I want one rule and one exception type for the lot.

FormatException is the natural choice. It is already what non-numeric text produces, so any handler written for that case keeps working. ArgumentException would also read sensibly for a bad channels parameter, but it would change the type for the one malformed case that already has a reasonable one. The consequence is that the overflow and missing-attribute cases change type, and I accept that deliberately. XML that is not well formed is a separate matter: LoadXml still throws its own exception before any entry is looked at.

The two loops are identical apart from the path and the mask they fill. Putting the checks into both would double the code and invite them to drift apart, so I move the work into one private static method, ReadChannelsMask, which takes the document and the path and returns the mask. The paths become constants, as do the first and last channel numbers, so that the range check, the shift and the error text all draw on the same two values.

I considered throwing at the first bad entry, which is a little shorter. But a channel list is probably assembled by some other component, and if one number in it is wrong the others often are as well, for instance when a whole list is numbered from zero. Reporting everything from both lists in one message shows that pattern immediately. So the method adds a description of each bad entry to a list, and the constructor throws once both lists have been read, if anything was collected.

As an example, take a list with vibration channel 33 and tacho channel 0. Under the present lines the adapter receives masks 1 and 0x80000000 and construction carries on. Under the new ones the constructor throws with the text "Invalid channel list: VibroChannel number '33' is not a whole number from 1 to 32; TachoChannel number '0' is not a whole number from 1 to 32". With vibration channels 1 and 3 and tacho channel 2, both versions give 5 and 2.

The throw has to come before the adapter is created, and it does: the check sits between reading the masks and the line that assigns m_ConverterOrbitAdapter. A refused list therefore never leaves an adapter behind that somebody would need to release. The partial mask that ReadChannelsMask returns when it skips a bad entry is never used either, because the constructor does not get past the check in that case.

Some things I leave alone on purpose. An empty or absent list still gives mask 0, since a device without tacho channels is plausible. A number given twice still sets the same bit once, and a number that appears in both lists is still accepted, because I have no grounds for calling it wrong. Parsing goes through int.TryParse with the same default number style and culture as the int.Parse it replaces, so surrounding blanks or a leading plus sign are treated as before. I also shift an unsigned 1, which makes the cast unnecessary and gives channel 32 its bit without passing through a negative int.

The business logic and the inspection converter both construct this class with a device number and a channel string, and the signature stays as it is, so nothing there needs to change to compile. They could already meet an exception from a malformed list. What is new for them is that an out-of-range number now stops construction too. Whether they present the message to an operator still has to be checked, but the text is written to be readable if they do.

Tests should pin down the edges: 1 and 32 are accepted, while 0, 33 and -1 are refused, in the vibration list and in the tacho list separately. Further cases are text that is not a number, a value too large for an int, and an entry with no number attribute, each expecting FormatException. One case should put a bad entry in each list and check that the message mentions both. The masks go straight to the adapter, so checking the value 5 for channels 1 and 3 would probably need a look at the decoded channels.

@@ -1,10 +1,12 @@
 /*
  * Decodes raw inspection blocks into an OnlineDeviceInspectionDO through a ConverterOrbitAdapter.
- * The constructor turns an XML channel list into vibration and tacho bit masks for the adapter,
+ * The constructor turns an XML channel list into vibration and tacho bit masks for the adapter
+ * and refuses a list with entries that have no bit in such a mask,
  * Initialize loads the device configuration and stores the target object, each Convert fills that
  * object from the first block, and FinalConvert returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zenledor.AstdFilesCommon;
 using Zenledor.DeviceDataConverters;
@@ -19,6 +21,11 @@
     public class Converter1410Orbit : IAstdDevConverter, IOrbitConverterInit, IDisposable
     {
         private const byte PERCENT_100 = 100;
+        // Channel numbers are one-based and each of them takes one bit of a 32-bit mask.
+        private const int FIRST_CHANNEL_NUMBER = 1;
+        private const int LAST_CHANNEL_NUMBER = 32;
+        private const string VIBRO_CHANNELS_PATH = "/Data/VibroChannels/VibroChannel";
+        private const string TACHO_CHANNELS_PATH = "/Data/TachoChannels/TachoChannel";
         private OnlineDeviceInspectionDO m_DataObject;
         /// <summary>
         /// Created in the constructor from the channel masks and owned by this instance;
@@ -27,25 +34,26 @@
         private ConverterOrbitAdapter m_ConverterOrbitAdapter;
         private bool m_Disposed;
 
+        /// <summary>
+        /// Creates the converter for the channels selected in the channel XML.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry has no number, or its number is not a whole number from 1 to 32.
+        /// The message describes every such entry of both lists.
+        /// </exception>
         public Converter1410Orbit(uint deviceNumber, string channels)
         {
-            uint vibroChannelsMask = 0;
-            uint tachoChannelsMask = 0;
-
             XmlDocument output = new XmlDocument();
             // No external resources are resolved while the channel XML is loaded.
             output.XmlResolver = null;
             output.LoadXml(channels);
-            foreach (XmlNode vibroChannelNode in output.SelectNodes("/Data/VibroChannels/VibroChannel"))
+
+            List<string> problems = new List<string>();
+            uint vibroChannelsMask = ReadChannelsMask(output, VIBRO_CHANNELS_PATH, problems);
+            uint tachoChannelsMask = ReadChannelsMask(output, TACHO_CHANNELS_PATH, problems);
+            if (problems.Count > 0)
             {
-                // Subtraction binds tighter than the shift, so channel number n sets bit n-1:
-                // numbers 1 and 3 give binary 101, which is 5.
-                vibroChannelsMask |= (uint)(1 << int.Parse(vibroChannelNode.Attributes["number"].Value) - 1);
-            }
-
-            foreach (XmlNode tachoChannelNode in output.SelectNodes("/Data/TachoChannels/TachoChannel"))
-            {
-                tachoChannelsMask |= (uint)(1 << int.Parse(tachoChannelNode.Attributes["number"].Value) - 1);
+                throw new FormatException("Invalid channel list: " + string.Join("; ", problems.ToArray()));
             }
 
             m_ConverterOrbitAdapter = new ConverterOrbitAdapter(deviceNumber, vibroChannelsMask, tachoChannelsMask);
@@ -77,6 +85,40 @@
             m_Disposed = true;
         }
 
+        /// <summary>
+        /// Builds the mask of the channels found under channelPath. Channel number n sets bit n-1:
+        /// numbers 1 and 3 give binary 101, which is 5. An entry without a usable number is left
+        /// out of the mask and described in problems.
+        /// </summary>
+        private static uint ReadChannelsMask(XmlDocument channelList, string channelPath, List<string> problems)
+        {
+            uint mask = 0;
+            foreach (XmlNode channelNode in channelList.SelectNodes(channelPath))
+            {
+                XmlAttribute numberAttribute = channelNode.Attributes["number"];
+                if (numberAttribute == null)
+                {
+                    problems.Add(channelNode.Name + " has no number");
+                    continue;
+                }
+
+                // A shift count outside 0..31 would wrap round and select another channel.
+                int channelNumber;
+                if (!int.TryParse(numberAttribute.Value, out channelNumber)
+                    || channelNumber < FIRST_CHANNEL_NUMBER
+                    || channelNumber > LAST_CHANNEL_NUMBER)
+                {
+                    problems.Add(string.Format("{0} number '{1}' is not a whole number from {2} to {3}",
+                        channelNode.Name, numberAttribute.Value, FIRST_CHANNEL_NUMBER, LAST_CHANNEL_NUMBER));
+                    continue;
+                }
+
+                mask |= 1u << (channelNumber - FIRST_CHANNEL_NUMBER);
+            }
+
+            return mask;
+        }
+
         void IAstdDevConverter.Convert(uint dwNumBlocks, ref OnlineDevices.tagAstdDev_DataBlock pDataBlocks, out byte pbPercent)
         {
             // dwNumBlocks is not consulted and progress is reported as complete after one call.
